When we read agreements for one employee or for a list of employees, we always get every agreement the read finds, including ones that ended years ago or have not begun yet. A caller who only cares about a given period has to compare start and end dates itself, and can easily get open-ended agreements or the last day wrong.

Let callers ask, for one employee or for a list, for only the agreements in force on at least one day of a period. Reject a period that ends before it starts. Leaving agreements out of a result must never cause them to be deleted when that result is saved. The existing reads stay as they are.

Both employee reads end the same way today. The read for a list hands the ids and the set to DataAccessHelper.FillByIDList and returns the set; the read for one employee calls dataAdapter.Fill and returns the set. Neither looks at a date before returning. Yet agreements carry a start and an end, as START_DATE_PARAM and END_DATE_PARAM show, so the question of which agreements apply in a given month is a natural one that this class leaves to whoever calls it.

Take an employee with two agreements, one from 1 January 2020 to 30 June 2020 and one from 1 July 2020 with no end date. GetEmployeeAgreements returns both today, whatever month the caller is working on. With a period of 1 August to 31 August 2020, the new read should return only the second: the first ends before 1 August, while the second starts before 31 August and has no end. With a period of 15 June to 15 July 2020 it should return both, because each is in force for part of that time.

I could pass the dates to the stored procedures instead, which would save reading rows that are then dropped. That means new parameters on the database side, and a class that sends parameters the deployed procedures do not know would fail on every such read. I would rather not tie this to a database change. One employee, or a list of them, probably has few agreements, so filtering after the fill is cheap enough, and the existing reads can be used exactly as they are.

So I add an overload of each employee read that takes a period start and a period end, calls the existing read, and passes the result through one private method that keeps only matching agreements. Sharing that method matters more than the few lines it saves: the two reads must agree on what being in force means. The business layer already calls both existing reads with only an id or an id list, and those signatures and results do not change. The overloads differ in parameter count, so no present call becomes ambiguous.

The condition is an ordinary overlap: the agreement starts on or before the last day of the period and ends on or after the first. An empty end date has to count as open, otherwise current agreements would vanish. I treat an empty start the same way, as already begun, since dropping a row because its date is missing would hide data. The parameters include an IS_EMPLOYMENT_DATE flag whose exact meaning still has to be checked; I use START_DATE as it stands in the row and read nothing into the flag.

Time of day needs care, because these are DateTime values. Suppose an agreement ends on 30 June 2020, stored as midnight, and a caller passes 30 June 2020 14:00 as the period start. A raw comparison finds midnight earlier than 14:00 and drops the agreement on its own last day. Comparing only the Date part of both sides gives 30 June against 30 June, and the agreement stays. The same holds at the other end, for an agreement that begins later in the day than the time given for the period end.

The most dangerous detail is how rows leave the set. The business layer also passes agreements to UpdateAgreements, so a filtered set may well be changed and saved. If I called Delete on a row, it would stay in the table marked as deleted, and the next save would delete it from the database. Rows.Remove detaches the row entirely, so the adapter never meets it. Since each removal shifts the rows behind it, the loop runs from the last index down to 0.

A reversed period needs a definite answer. The overlap condition alone would still keep an agreement long enough to span both dates, which looks plausible and hides the caller's mistake. I throw an ArgumentException instead, comparing days, so a period that starts and ends on the same day is valid even if its times are reversed. The check sits in the shared method and therefore runs after the read; a wasted query on a programming error is a fair price for having the rule once.

The filter has to find the table by name, and that name, AGREEMENTS, is already a literal in the adapter's table mapping. If the two ever differed, the filter would look up a table that is not there. I give the name a private constant and use it in both places, which leaves the mapping itself exactly as it is.

A test should pin down both boundary days, an empty end date, an agreement wholly before and one wholly after the period, and a period start with a time on an agreement's last day. It should check that a filtered set reports no changes, which is what keeps a later save harmless, that a reversed period throws, and that the list read and the single read pick the same agreements for the same employee.

@@ -19,6 +19,8 @@
 		public const string IS_EMPLOYMENT_DATE_PARAM = "@IS_EMPLOYMENT_DATE";
 		public const string END_DATE_PARAM = "@END_DATE";
 
+		private const string AGREEMENTS_TABLE = "AGREEMENTS";
+
 		private SqlCommand selectCommand;
 		private SqlCommand selectMultipleCommand;
 		private SqlCommand insertCommand;
@@ -31,7 +33,7 @@
 		{
 			dataAdapter = new SqlDataAdapter();
 			// Rows are filled into the "AGREEMENTS" table of the typed Agreements set.
-			dataAdapter.TableMappings.Add("Table", "AGREEMENTS");
+			dataAdapter.TableMappings.Add("Table", AGREEMENTS_TABLE);
 		}
 
 		private SqlCommand getSelectCommand(SqlConnection conn)
@@ -137,6 +139,36 @@
 			deleteCommand.Transaction = trans;
 			return deleteCommand;
 		}
+
+		/// <summary>
+		/// Takes out of the set every agreement that is not in force on any day of the period.
+		/// The first and last days of both the period and the agreement are included.
+		/// </summary>
+		private static Agreements keepAgreementsInPeriod(Agreements agreements, DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodEnd.Date < periodStart.Date)
+			{
+				throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+			}
+			DataTable table = agreements.Tables[AGREEMENTS_TABLE];
+			// Runs backwards, since each removal shifts the rows behind it.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = table.Rows[i];
+				// An empty date leaves that side of the agreement open. Only days are compared, so
+				// a time of day cannot cut off the first or last day.
+				bool startsInTime = row.IsNull("START_DATE") || ((DateTime)row["START_DATE"]).Date <= periodEnd.Date;
+				bool endsInTime = row.IsNull("END_DATE") || ((DateTime)row["END_DATE"]).Date >= periodStart.Date;
+				if (!startsInTime || !endsInTime)
+				{
+					// Remove and not Delete: a row marked as deleted would be deleted from the
+					// database when the set is saved.
+					table.Rows.Remove(row);
+				}
+			}
+			return agreements;
+		}
+
 		/// <summary>
 		/// Method that executes the GetAgreements stored procedure.
 		/// This method returns all agreements, without any other joined
@@ -179,6 +211,15 @@
 		}
 
 		/// <summary>
+		/// This method returns the agreements for the employees given by employeeIDs
+		/// that are in force on at least one day from periodStart to periodEnd.
+		/// </summary>
+		public Agreements GetAgreements(string employeeIDs, DateTime periodStart, DateTime periodEnd)
+		{
+			return keepAgreementsInPeriod(GetAgreements(employeeIDs), periodStart, periodEnd);
+		}
+
+		/// <summary>
 		/// Method that executes the GetAgreements stored procedure.
 		/// This method returns the agreements for the employee.
 		/// </summary>
@@ -190,6 +231,15 @@
 			Agreements agreements = new Agreements();
 			dataAdapter.Fill(agreements);
 			return agreements;
+		}
+
+		/// <summary>
+		/// This method returns the agreements for the employee that are in force
+		/// on at least one day from periodStart to periodEnd.
+		/// </summary>
+		public Agreements GetEmployeeAgreements(int employeeID, DateTime periodStart, DateTime periodEnd)
+		{
+			return keepAgreementsInPeriod(GetEmployeeAgreements(employeeID), periodStart, periodEnd);
 		}
 
 		/// <summary>
